The computer-difficulty match test sets the difficulty after the match it checks has already begun. The first round takes over the match started by the constructor, and the second round's restart runs before easy is chosen. If the computer team reads the difficulty when the match starts, the hard and easy rounds do not test what they claim. A restart after an engine reset also skips the constructor's tutorial and clock settings, and a changed difficulty carries over into later tests. Every match, first or restarted, should start with the intended settings.

The test class starts every match through StartMatch, which loads the title scene and clicks through New Game and Start. It then stores the game controller and both teams. The constructor is the only place that sets GameManager.settings.showTutorial to false and timeLimit to 240, and it does so once, before the first StartMatch. The file header already warns that a test which resets the engine must call StartMatch again to get live objects. It says nothing about the settings, and StartMatch does not apply them.

ComputerPlaysTheBestPlayOnHardAndTheThirdBestOnEasy is the only test that resets the engine. Its loop sets GameManager.settings.difficulty and then immediately does "wait 2.5" on whatever match is already running. In the first round, that is the match the constructor started, so difficulty 3 is assigned after kick-off. At the end of each round the loop calls Engine.Reset and StartMatch. The second round therefore begins on a match that was loaded while the difficulty was still 3, and only then sets 1. In both rounds the difficulty is set after the match it is meant to govern.

Take the values from the present lines. Suppose the difficulty before the test is some value D. The constructor's match loads with D, and round one sets 3 after kick-off. After the reset, StartMatch loads with 3, and round two sets 1 after kick-off. If the computer team reads the difficulty when its match starts, which is probably how a team set up at kick-off behaves, then round one plays at D and round two plays at 3. Round two would take plays[0] while the test asserts plays[2]. The test then either fails for the wrong reason or, if D happens to be 3, passes round one without having set anything. Either way the comment "each on a fresh match" is not what the code does. The test only works if the difficulty is read lazily at the moment the computer picks, and nothing in the test pins that down.

The second weakness is the settings. Engine.Reset probably clears scene state, and whether it also restores GameManager.settings still has to be checked. If it does, the restarted match in the difficulty test starts with the tutorial on and the default clock. The tutorial would likely cover the kick-off that the test waits through with its fixed "wait 2.5" and "wait 14.5". The header's description of StartMatch as enough to recover from a reset would then be wrong. Even if the settings survive the reset, relying on that is fragile. The constructor is the wrong place for settings that every match needs.

The third weakness is leakage. After the difficulty test finishes, GameManager.settings.difficulty stays at 1. It is shared state, so any later test in the run inherits easy, and no test resets it.

My fix makes StartMatch the single place that prepares a match. It sets showTutorial to false, timeLimit to 240 and the difficulty, and only then loads the title. The parameterless StartMatch keeps its name and its callers. It forwards to a new overload taking a difficulty, and passes a difficulty captured once in a static readonly field when the class is first used. Every test therefore starts at the difficulty found before any match test ran, whatever an earlier test changed. A small RestartMatch helper calls Engine.Reset and then StartMatch with the given difficulty. A test that needs a fresh match at a chosen level then gets one in a single call, with the difficulty in place before the title loads.

I considered two alternatives. The first was to keep the loop as it is and just move the difficulty assignment before each StartMatch. That leaves round one on the constructor's match, which would need its own reset anyway, and the settings problem stays. The second was a try/finally in the difficulty test that restores the old value. That guards only that one test, needs the whole loop body reindented, and still leaves the tutorial and clock settings tied to the constructor. Putting everything in StartMatch fixes all three issues the same way and keeps each test's code where it is.

In the difficulty test, each round now begins with RestartMatch(difficulty). The first round discards the constructor's match, which costs one extra load. The trailing Engine.Reset and StartMatch, with their comment about refreshing the stored fields, go away because the next round's restart does that work. The comment on the loop changes to say each match is started at its difficulty, which is now true.

Since the restart is what the whole test now rests on, each round checks that it really produced a clean kick-off. The difficulty still reads as the one requested, InfoMessage reads "Play Ball!!!", the timer reads "4:00", and the human has the turn. These values match what KickOffLinesUpBothTeamsAndGivesTheHumanTheFirstTurn asserts for the constructor's match, so they are the known state right after StartMatch. If the tutorial came back or the clock lost its 240 s, the round would fail at once instead of drifting into the later timed waits.

I also tighten the check after the kick. Today, Assert.Single only proves that exactly one of the computer's counters moved. It does not prove that this counter is the one stored in currPlayer. An added Assert.NotEqual compares the kicked counter's position with its entry in before, found through Array.IndexOf on computer.players as the existing line already does. Together the two checks say the chosen counter, and only that counter, moved. No existing check is dropped or loosened.

A separate new fact pins down the restart itself, independent of the computer's choice. It keeps the game controller and human team from the constructor's match, calls Engine.Reset and StartMatch, and asserts that the stored objects are new. It then checks that the difficulty is back at the captured default. Finally it checks that the new match shows the same kick-off as the first one: "Play Ball!!!", ": 15" on the countdown, "4:00", the human's turn, InPlay after 1.5 s, and "3:59" one second later. This is the sequence the kick-off test already expects from a first match. If a future change to Engine.Reset or to the settings breaks the restart, this test names the problem directly.

There are a few edge cases. The static default is read the first time the class is used, before any of its constructors run. If an earlier test class left the difficulty changed, that value becomes the default. This is still no worse than today, and within this class no test can leak into the next. Setting showTutorial and timeLimit on every StartMatch changes nothing for the tests that never reset, because they already ran with exactly those values. The header comment changes to say that StartMatch applies the settings and that RestartMatch sets the difficulty before the title loads. The field comment about stale objects after Engine.Reset stays accurate as written.

@@ -2,9 +2,11 @@
  * Plays matches against the computer through touches and frames. Each test starts from the title
  * with the tutorial off and a 240-second clock. The tests check kick-off, shots, turn passing,
  * goals, the computer's choice by difficulty, the countdown, pause, camera drift and the game-over
- * stats. StartMatch stores the game controller and both teams, so a test that resets the engine
- * must call it again to get live objects. RunUntil limits itself in game seconds counted as
- * frames, and Private reads a non-public field anywhere up the type chain.
+ * stats. StartMatch applies the tutorial, clock and difficulty settings and then stores the game
+ * controller and both teams, so a test that resets the engine must call it again to get the same
+ * settings and live objects. RestartMatch does both at a chosen difficulty, which is set before the
+ * title loads. RunUntil limits itself in game seconds counted as frames, and Private reads a
+ * non-public field anywhere up the type chain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,45 @@
 	GameController game;
 	TeamController human, computer;
 
+	/// <summary>
+	/// The difficulty found before any match test runs. StartMatch puts it back, so a test that
+	/// changes the difficulty does not carry it into the next one.
+	/// </summary>
+	static readonly int defaultDifficulty = GameManager.settings.difficulty;
+
 	public MatchTest()
+	{
+		StartMatch();
+	}
+
+	void StartMatch()
+	{
+		StartMatch(defaultDifficulty);
+	}
+
+	/// <summary>
+	/// Applies the test settings and plays from the title to kick-off. The settings are applied on
+	/// every call, so a match started again after Engine.Reset gets the same tutorial, clock and the
+	/// given difficulty from its first frame.
+	/// </summary>
+	void StartMatch(int difficulty)
 	{
 		GameManager.settings.showTutorial = false;
 		// 240 s shows as 4:00 on the timer.
 		GameManager.settings.timeLimit = 240;
-		StartMatch();
-	}
-
-	void StartMatch()
-	{
+		GameManager.settings.difficulty = difficulty;
 		Load("TitleScene");
 		Do("click NewGameControl", "wait 0.1", "click StartGameControl", "wait 0.1");
 		game = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 		human = Find<TeamController>("HumanTeam");
 		computer = Find<TeamController>("ComputerTeam");
+	}
+
+	// Throws away the running match and starts a fresh one at the given difficulty.
+	void RestartMatch(int difficulty)
+	{
+		Engine.Reset();
+		StartMatch(difficulty);
 	}
 
 	static GameObject Ball { get { return GameObject.FindGameObjectWithTag("ball"); } }
@@ -199,9 +225,14 @@
 	[Fact]
 	public void ComputerPlaysTheBestPlayOnHardAndTheThirdBestOnEasy()
 	{
-		// Runs hard (3) and then easy (1), each on a fresh match.
+		// Runs hard (3) and then easy (1), each on a fresh match started at that difficulty.
 		foreach (int difficulty in new[] { 3, 1 }) {
-			GameManager.settings.difficulty = difficulty;
+			RestartMatch(difficulty);
+			// The restart is a real kick-off with the test settings, and the difficulty holds.
+			Assert.Equal(difficulty, GameManager.settings.difficulty);
+			Assert.Equal("Play Ball!!!", Text("InfoMessage"));
+			Assert.Equal("4:00", Text("Timer"));
+			Assert.True(human.myTurn);
 			Do("wait 2.5");
 			Vector3[] before = computer.players.Select(p => p.transform.position).ToArray();
 			GameObject[] ghosts = GameObject.FindGameObjectsWithTag("ghost");
@@ -227,12 +258,9 @@
 			Do("wait 0.2");
 			// 0.2 s after the kick, only the kicked counter has moved.
 			Assert.Single(computer.players, p => p.transform.position != before[Array.IndexOf(computer.players, p)]);
+			// The one counter that moved is the one the computer chose.
+			Assert.NotEqual(before[Array.IndexOf(computer.players, kicked)], kicked.transform.position);
 			RunUntil(() => human.myTurn, 30);
-
-			// The reset and restart give the next difficulty a new kick-off and refresh the stored
-			// fields.
-			Engine.Reset();
-			StartMatch();
 		}
 	}
 
@@ -340,6 +368,30 @@
 		Assert.Equal("3", Text("LBPoints"));
 	}
 
+	[Fact]
+	public void AMatchStartedAgainAfterAResetKeepsTheTestSettingsAndGivesLiveObjects()
+	{
+		GameController first = game;
+		TeamController firstHuman = human;
+		Engine.Reset();
+		StartMatch();
+		// StartMatch stores the objects of the new match, not the ones from before the reset.
+		Assert.NotSame(first, game);
+		Assert.NotSame(firstHuman, human);
+		Assert.Equal(defaultDifficulty, GameManager.settings.difficulty);
+
+		// The new match opens exactly as the first one: no tutorial, a 15 s countdown and 4:00.
+		Assert.Equal("Play Ball!!!", Text("InfoMessage"));
+		Assert.Equal(": 15", Text("CountDown"));
+		Assert.Equal("4:00", Text("Timer"));
+		Assert.True(human.myTurn);
+		Assert.False(computer.myTurn);
+		Do("wait 1.5");
+		Assert.Equal(GameState.InPlay, game.gameState);
+		Do("wait 1");
+		Assert.Equal("3:59", Text("Timer"));
+	}
+
 	static T Private<T>(object owner, string field)
 	{
 		// Walks the base types because DeclaredOnly finds only the fields a type declares itself,
